Choosing main music during a battle that has its own track starts the new music at once, on top of the battle track. PlayCurrentLevel also marks the battle as over, and on levels that blend battle music it can leave the battle track running after BattleEnded.

Music picked by PlayCustomMusic or PlayCurrentLevel while a battle track plays should wait, then start when the battle ends or the engage is cancelled. Picking the paused track again should let it carry on. Entering a level through PlayLevel, and stopping music, must still act immediately.

The trouble starts in PlayCustomMusic. It looks up the asset, and if Validate says it differs from currentMainID, it stops the current track and plays the new one. Nothing in that path asks whether a battle is running. BattleEnded calls Continue on currentMainID and then stops currentBattleID, so the main track is evidently meant to sit paused under a separate battle track. A main track that starts in the middle of that breaks the arrangement, and the two pieces play together until the battle ends.

PlayCurrentLevel has the same problem and a second one. It clears m_customLevel and hands over to PlayLevel, which may start the level default straight away and always finishes by setting state to Level. For a real level entry that is right. For a trigger that only wants the level's own music back, it tells the state machine that the battle is over while the battle track is still sounding. EngageCanceled only acts when state is Battle, so after such a call a cancelled engage would no longer stop the battle track at all.

The third fault is in BattleEnded. Its condition is a non-blending level, or m_customBattle, or m_customLevel. Suppose a blending level has custom music and a separate battle track is playing. If PlayCurrentLevel runs during that battle, m_customLevel becomes false, all three tests fail, and neither Continue nor Stop is called. The battle track is then left running with nothing in BattleEnded to end it. The condition reads flags that describe the present choice of main music, when the question is whether a battle track exists.

I want a choice made under a battle track to be remembered and applied afterwards. The simplest form would be to overwrite currentMainID with the new asset and note that it has not started. I decide against that, because it loses the paused track. A player who walks into a music trigger and out again during one battle would come back to a track that had been stopped for nothing. Keeping currentMainID as the paused track, with the waiting choice in its own field, lets that case end in a plain resume.

The waiting choice needs a flag as well as an asset. PlayCustomMusic with an ID that has no asset currently stops the main track and leaves nothing playing, and a level without default music does the same. Null is therefore a legitimate choice meaning silence, and it must not be confused with no choice at all. So m_mainHeld says whether something waits, and m_heldMainID says what.

To decide whether to wait, I test that state is Battle and currentBattleID is set. For the second half to be trustworthy the slot has to be emptied when the track ends. BattleEnded and EngageCanceled currently call Stop on currentBattleID and leave the reference behind, so both move to StopBattle. State matters too: PlayLevel sets it to Level, and music chosen after a level entry should not wait for a battle that may never report its end. When battle music is blended into the main track there is no separate battle track, so a new choice there still starts at once.

Take a main track with ID 10, a battle track with ID 20, and PlayCustomMusic(30) called during the battle. Under the present lines, 10 is stopped and 30 starts while 20 is still playing; BattleEnded later continues 30 and stops 20. Under the new lines, HoldMain finds that 10 and 30 differ and records 30, and only 20 is heard. BattleEnded then calls ReleaseMain, which stops 10 and starts 30, and StopBattle ends 20.

Now let 10 be the level default and let PlayCurrentLevel follow the custom choice before the battle is over. Today 30 is stopped and 10 is played afresh, still over 20, and state becomes Level. With the new lines HoldMain compares the default with currentMainID, finds 10 in both, and clears the held choice. State stays Battle, and BattleEnded simply continues 10. The detour through 30 is never heard and costs the level track nothing.

PlayLevel needs more care than the triggers. GameLevel calls it when a level is entered, and I can't assume BattleEnded always follows, so a choice still waiting at that point must not be stranded. If custom music is held, it starts there and then, which matches custom music surviving a level change today. If a level default is held, it is replaced by the default of the level being entered. Should that default be the very track that is paused, the hold is dropped and the track resumes. With nothing held, PlayLevel goes on keeping a matching track and replacing a different one.

Stopping has to clear the waiting choice too. StopMusic is what the credits use, and GameManager calls StopMain directly; in either case music that reappeared after a later BattleEnded would be plainly wrong. Dropping the held choice inside StopMain covers both once StopMusic goes through it. SwapMain also drops it first, so an immediate choice always wins over an older one that was still waiting, even if the new choice matches the current track.

EngageCanceled differs from BattleEnded on purpose: its comment says that the main track is restarted with a play event, where BattleEnded resumes it. I leave that alone when nothing is held, since the restart is a separate decision. When something is held, the release starts the new track and the old one is not restarted first. BattleEnded gets one extra test in front of its condition, so that a battle track which exists is always ended. The older tests stay, because a battle whose track is missing still needs its main track continued.

The three ways of replacing main music in these lines reduce to one rule: keep the track if Validate matches, otherwise stop it and play the new one, where a null asset means silence. Putting that in SwapMain means the delayed and the immediate paths can't drift apart. Ambience follows the same shape, and it has to be reachable from PlayCurrentLevel without the rest of PlayLevel. I move it into UpdateAmbient, so returning to level music mid-battle still refreshes the ambience as it does now.

Tests should pin down the order of calls to the audio manager. The main cases are a custom choice during a battle that starts only after BattleEnded, two choices where only the last is heard, and a return to the paused track that produces a resume and no play. A missing asset chosen mid-battle should end in silence after the battle. I would also cover the blending level whose custom flag is cleared during a battle, a level entry with a choice waiting, and StopMusic followed by BattleEnded.

One consequence deserves checking in the game data. ActionMusicControl can call PlayCustomBattle as well as the other two, and a scripted sequence might start battle music with no real battle behind it, then ask for other music. Such a sequence would now keep the battle track until BattleEnded arrives, where today it gets both tracks at once. That probably never sounded intended, but the scripted uses are still worth a look. The method signatures stay the same, so callers need no changes.

@@ -6,7 +6,9 @@
  * PlayCustomBattle. On levels with m_blendBattleMusic, battle music is not a separate track:
  * Update eases a crossfade parameter on the main track toward the engage level, and BattleStarted
  * pushes it to 1. The battle and engage callbacks expect PlayLevel to have stored level info
- * first.
+ * first. While a separate battle track plays, main music chosen by PlayCustomMusic or
+ * PlayCurrentLevel is held, and it replaces the paused main track once the battle or engage
+ * ends. PlayLevel applies a held choice at once and StopMain forgets it.
  */
 using UnityEngine;
 
@@ -30,6 +32,13 @@
     AudioEvent currentMainID;
     AudioEvent currentBattleID;
     AudioEvent currentAmbientID;
+
+    /// <summary>
+    /// Main music chosen while a battle track plays. m_heldMainID may be null while m_mainHeld is
+    /// true, which means that silence was chosen.
+    /// </summary>
+    bool m_mainHeld;
+    AudioEvent m_heldMainID;
 
     public enum SwitchType
     {
@@ -182,57 +191,24 @@
     {
         m_currentLevelInfo = info;
 
-        if (m_customLevel == false)
+        if (m_mainHeld)
+        {
+            // Entering a level does not wait for the battle to end. Held custom music starts now,
+            // a held level default gives way to the default of the level being entered.
+            if (m_customLevel == false)
+            {
+                HoldMain(DatabaseLoader.AudioEvents.GetAsset(info.defaultMusicID));
+            }
+            ReleaseMain();
+        }
+        else if (m_customLevel == false)
         {
             //If we are not using custom music i.e level text triggers
             //We update the music based on the level
-
-            var music = DatabaseLoader.AudioEvents.GetAsset(info.defaultMusicID);
-            if (music != null)
-            {
-                if (currentMainID != null)
-                {
-                    // Validate compares database IDs, so the same track carried across levels
-                    // keeps playing without a restart.
-                    if (!Validate(currentMainID, music))
-                    {
-                        Stop(currentMainID);
-                        PlayMain(music);
-                    }
-                }
-                else
-                {
-                    PlayMain(music);
-                }
-            }
-            else
-            {
-                // The stopped track is cleared from currentMainID.
-                StopMain();
-            }
-        }
-
-        // Ambience follows the same keep-or-replace rule but ignores m_customLevel.
-        var ambient = DatabaseLoader.AudioEvents.GetAsset(info.defaultAmbientID);
-        if (ambient != null)
-        {
-            if (currentAmbientID != null)
-            {
-                if (!Validate(currentAmbientID, ambient))
-                {
-                    Stop(currentAmbientID);
-                    PlayAmbient(ambient);
-                }
-            }
-            else
-            {
-                PlayAmbient(ambient);
-            }
-        }
-        else
-        {
-            StopAmbient();
-        }
+            SwapMain(DatabaseLoader.AudioEvents.GetAsset(info.defaultMusicID));
+        }
+
+        UpdateAmbient(info);
 
 
         state = State.Level;
@@ -244,13 +220,20 @@
 
         // Falls back to the level manager's current level when no level info is stored yet or
         // Reset cleared it.
-        if (m_currentLevelInfo)
+        if (!m_currentLevelInfo)
+        {
+            m_currentLevelInfo = GameManager.LevelManager.currentLevel.info.DatabaseLevel;
+        }
+
+        if (IsBattleTrackPlaying())
+        {
+            // The battle goes on, so the level music waits and state stays Battle.
+            HoldMain(DatabaseLoader.AudioEvents.GetAsset(m_currentLevelInfo.defaultMusicID));
+            UpdateAmbient(m_currentLevelInfo);
+        }
+        else
         {
             PlayLevel(m_currentLevelInfo);
-        }
-        else
-        {
-            PlayLevel(GameManager.LevelManager.currentLevel.info.DatabaseLevel);
         }
     }
 
@@ -269,12 +252,15 @@
     {
         m_customLevel = true;
         var music = DatabaseLoader.AudioEvents.GetAsset(m_customMusicID);
-        // A missing asset fails Validate, so the current track is stopped and currentMainID
-        // becomes null with nothing played.
-        if (!Validate(currentMainID, music))
-        {
-            Stop(currentMainID);
-            PlayMain(music);
+        // A missing asset counts as silence: the current track is stopped and currentMainID
+        // becomes null with nothing played, after the battle if a battle track is playing.
+        if (IsBattleTrackPlaying())
+        {
+            HoldMain(music);
+        }
+        else
+        {
+            SwapMain(music);
         }
     }
 
@@ -283,8 +269,7 @@
         // Setting m_customLevel keeps later PlayLevel calls from restarting the level's default
         // music.
         m_customLevel = true;
-        Stop(currentMainID);
-        currentMainID = null;
+        StopMain();
     }
 
     bool PlayMain(int id)
@@ -320,6 +305,69 @@
         return false;
     }
 
+
+    /// <summary>
+    /// False in a blended battle, where the main track itself carries the battle music.
+    /// </summary>
+    bool IsBattleTrackPlaying()
+    {
+        return state == State.Battle && currentBattleID != null;
+    }
+
+    /// <summary>
+    /// Remembers the main music to apply later. Choosing the paused main track again only forgets
+    /// the held choice, so that track can resume.
+    /// </summary>
+    void HoldMain(AudioEvent music)
+    {
+        m_mainHeld = !Validate(currentMainID, music);
+        m_heldMainID = m_mainHeld ? music : null;
+    }
+
+    void DropHeldMain()
+    {
+        m_mainHeld = false;
+        m_heldMainID = null;
+    }
+
+    /// <summary>
+    /// Applies the held choice, or resumes the paused main track when nothing is held.
+    /// </summary>
+    void ReleaseMain()
+    {
+        if (m_mainHeld)
+        {
+            SwapMain(m_heldMainID);
+        }
+        else
+        {
+            Continue(currentMainID);
+        }
+    }
+
+    void SwapMain(AudioEvent music)
+    {
+        DropHeldMain();
+
+        // Validate compares database IDs, so the same track carried across levels keeps playing
+        // without a restart.
+        if (!Validate(currentMainID, music))
+        {
+            StopMain();
+            PlayMain(music);
+        }
+    }
+
+    void UpdateAmbient(LevelInfo info)
+    {
+        // Ambience follows the same keep-or-replace rule but ignores m_customLevel.
+        var ambient = DatabaseLoader.AudioEvents.GetAsset(info.defaultAmbientID);
+        if (!Validate(currentAmbientID, ambient))
+        {
+            StopAmbient();
+            PlayAmbient(ambient);
+        }
+    }
 
     bool Validate(AudioEvent a1, AudioEvent a2)
     {
@@ -354,15 +402,17 @@
     {
         //We want an exceptions for when in combat we blend
         //So we do not stop the music
-        if (!m_currentLevelInfo.m_blendBattleMusic || m_customBattle || m_customLevel)
-        {
-            Continue(currentMainID);
-            Stop(currentBattleID);
+        // A separate battle track always ends here, even if PlayCurrentLevel cleared m_customLevel
+        // during the battle.
+        if (currentBattleID != null || !m_currentLevelInfo.m_blendBattleMusic || m_customBattle || m_customLevel)
+        {
+            ReleaseMain();
+            StopBattle();
 
             m_customBattle = false;
         }
 
-        // On blending levels only the state changes; Update then resumes easing from
+        // After a blended battle only the state changes; Update then resumes easing from
         // m_currentBlendValue, which BattleStarted left untouched.
         state = State.Level;
     }
@@ -391,10 +441,17 @@
             {
                 if (!m_currentLevelInfo.m_blendBattleMusic)
                 {
-                    // The main track is restarted with a play event, whereas BattleEnded resumes
-                    // it.
-                    Play(currentMainID);
-                    Stop(currentBattleID);
+                    if (m_mainHeld)
+                    {
+                        ReleaseMain();
+                    }
+                    else
+                    {
+                        // The main track is restarted with a play event, whereas BattleEnded
+                        // resumes it.
+                        Play(currentMainID);
+                    }
+                    StopBattle();
 
                     state = State.Level;
                 }
@@ -452,6 +509,8 @@
 
     public void StopMain()
     {
+        // A held choice must not start after the music was stopped.
+        DropHeldMain();
         Stop(currentMainID);
         currentMainID = null;
     }
